Setting an activity's due date and saving its due log are two separate calls today, and each one works only from a connection string. If the second call fails, the first has already been saved, and the activity is left with a due date that its log does not reflect, or the reverse. Callers need a single call that takes the activity's keys, the due log bytes and a connection string, and stores both the date and the log or neither. A failure must still reach the caller as an exception. The two existing calls must keep working exactly as they do now.

EVD_CP_ActivitySetDue and EVD_CP_ActivitySetDueLog address the same activity with the same five keys: instance, business, subprocess, activity and version. The first sends only those keys, and its own comment says it sends no due log. The second adds the log bytes as @pDueLog. Both receive pCnnString and nothing else that relates to a connection, so a caller has no way to hand them a shared connection or a transaction. Two calls therefore mean two independent units of work.

That is the gap. A caller who wants both the date and the log has to make one call and then the other, and whatever the first one wrote is already settled when the second one starts. A timeout, a dropped connection or an error raised by the second procedure leaves half of the pair behind. The caller sees the exception but has nothing here to undo the first half with.

A concrete case: instance 10, business 2, subprocess 3, activity 4, version 1, with a log of three bytes. Under the present lines the caller runs EVD_CP_ActivitySetDue with @pInsId 10, @pPngId 2, @pProId 3, @pActId 4 and @pVersionId 1, and it succeeds. Then EVD_CP_ActivitySetDueLog with the same keys and the three bytes throws. The due date stays and the log is not stored. With the new method the same failure happens before Commit is reached, the transaction is disposed uncommitted, and the date goes back to what it was. When both procedures succeed, the end result matches two successful separate calls made in that order.

I want one method, EVD_CP_ActivitySetDueWithLog, that opens one SqlConnection, begins one SqlTransaction, runs both procedures inside it and commits at the end. I considered letting the two existing methods accept a connection and a transaction instead. That would push the opening, committing and disposing onto every caller, while the rest of the signature style here is plain keys and a connection string. An ambient transaction scope around the two old calls has the same drawback, and with two connections it may be promoted to a distributed transaction.

There is no catch block and no explicit Rollback. Disposing a SqlTransaction that was never committed rolls it back, and the original exception travels up untouched. A hand-written rollback in a catch could itself throw when the connection is already broken and hide the real cause, so leaving it to the using block is both shorter and safer.

The new method would be a third place that binds the five keys, and the binding has a trap in it: the subprocess id goes to @pProId and not to @pSubProId, which the present comment warns about. Copying that a third time invites a slip, so I move the binding into a private helper, ActivityKeys, together with the warning. Both existing methods then start from the helper's result. The names, values and order of the parameters are the same as before, so for subprocess 3 they still send @pProId 3, and the log method still adds @pDueLog afterwards.

The helper takes five long values in a row, so swapping two of them would compile silently. I keep its parameter order identical to that of the public methods, instance first and version last, which lets each call site pass its arguments in the order it declares them. Each call returns a new DynamicParameters object, and that matters in the combined method: @pDueLog is added only to the set for the log procedure, and the due date procedure never receives a parameter it does not declare.

I run the due date first and the log second, since a log probably describes a date that has just been set. Inside one transaction the order only matters if one procedure reads what the other writes, and that has to be checked against the procedures themselves. The other thing to check there is whether either procedure issues its own ROLLBACK. If it does, the outer transaction is gone as well and SQL Server reports a mismatch, so the caller would still get an error and not a half-saved pair.

pCnnString is used as given, in line with EVD_CP_ActivitySetDue, whose comment says there is no fallback to the shared connection string. The log bytes also go through unencoded, as the log method does today. I add a line to the summary of EVD_CP_ActivitySetDue that points to the combined call, because a reader who starts from the date is the one most likely to need it.

A test needs a database with both procedures. It should check that the combined call stores the date and the log together, and that when the log procedure is made to fail, the exception surfaces and the date is unchanged. It should also run the two old methods separately and confirm that each still binds the subprocess to @pProId, since their key binding now goes through the helper.

@@ -31,6 +31,22 @@
         public static DataTable BPI_EN_InstancesGetAllByPng(long pPngId, long pVersionId, long pSubProId, long pActId, bool pLive, string pFilters)
         {
             return Load("BPI_EN_InstancesGetAllByPng", new { pPngId = pPngId, pVersionId = pVersionId, pSubProId = pSubProId, pActId = pActId, pLive = pLive, pFilters = pFilters });
+        }
+
+        /// <summary>
+        /// Parametros con las llaves de la actividad de la instancia, para los procedimientos de fecha maxima
+        /// </summary>
+        private static DynamicParameters ActivityKeys(long pInsId, long pPngId, long pSubProId, long pActId, long pVersionId)
+        {
+            // Parameter names must match the procedures'. The subprocess id is bound to @pProId,
+            // not @pSubProId, so renaming it breaks the calls.
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("@pInsId", pInsId);
+            parameters.Add("@pPngId", pPngId);
+            parameters.Add("@pProId", pSubProId);
+            parameters.Add("@pActId", pActId);
+            parameters.Add("@pVersionId", pVersionId);
+            return parameters;
         }
 
         private static DataTable Load(string pszProcedure, object poParams)
@@ -124,14 +140,7 @@
         public static void EVD_CP_ActivitySetDueLog(long pInsId, long pPngId, long pSubProId, long pActId,
                                                     long pVersionId, byte[] pCmdDefinition, string pCnnString)
         {
-            // Parameter names must match the procedure's. The subprocess id is bound to @pProId,
-            // not @pSubProId, so renaming it breaks the call.
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@pInsId", pInsId);
-            parameters.Add("@pPngId", pPngId);
-            parameters.Add("@pProId", pSubProId);
-            parameters.Add("@pActId", pActId);
-            parameters.Add("@pVersionId", pVersionId);
+            DynamicParameters parameters = ActivityKeys(pInsId, pPngId, pSubProId, pActId, pVersionId);
             // The due log is passed through unchanged as raw bytes, and this method does no
             // encoding of its own.
             parameters.Add("@pDueLog", pCmdDefinition);
@@ -148,18 +157,14 @@
 
         /// <summary>
         /// Establece una fecha a una actividad
+        /// (para guardar tambien el log en la misma transaccion, <see cref="EVD_CP_ActivitySetDueWithLog"/>)
         /// </summary>
         public static void EVD_CP_ActivitySetDue(long pInsId, long pPngId, long pSubProId, long pActId,
                                                  long pVersionId, string pCnnString)
         {
             // This uses the same key binding as EVD_CP_ActivitySetDueLog, including @pProId for
             // the subprocess, but sends no due log.
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@pInsId", pInsId);
-            parameters.Add("@pPngId", pPngId);
-            parameters.Add("@pProId", pSubProId);
-            parameters.Add("@pActId", pActId);
-            parameters.Add("@pVersionId", pVersionId);
+            DynamicParameters parameters = ActivityKeys(pInsId, pPngId, pSubProId, pActId, pVersionId);
 
             // pCnnString is used as given, with no fallback to the shared connection string.
             using (var sqlconn = new SqlConnection(pCnnString))
@@ -170,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Establece la fecha de una actividad y guarda su log en una sola transaccion: se guardan los dos o ninguno
+        /// </summary>
+        public static void EVD_CP_ActivitySetDueWithLog(long pInsId, long pPngId, long pSubProId, long pActId,
+                                                        long pVersionId, byte[] pCmdDefinition, string pCnnString)
+        {
+            DynamicParameters dueParameters = ActivityKeys(pInsId, pPngId, pSubProId, pActId, pVersionId);
+
+            // Only the log procedure receives @pDueLog, sent as raw bytes without encoding.
+            DynamicParameters logParameters = ActivityKeys(pInsId, pPngId, pSubProId, pActId, pVersionId);
+            logParameters.Add("@pDueLog", pCmdDefinition);
+
+            // pCnnString is used as given, with no fallback to the shared connection string.
+            using (var sqlconn = new SqlConnection(pCnnString))
+            {
+                sqlconn.Open();
+                // If either procedure throws, the transaction is disposed without Commit and rolls back.
+                using (var sqltran = sqlconn.BeginTransaction())
+                {
+                    sqlconn.Execute("EVD_CP_ActivitySetDue", dueParameters, transaction: sqltran, commandType: CommandType.StoredProcedure);
+                    sqlconn.Execute("EVD_CP_ActivitySetDueLog", logParameters, transaction: sqltran, commandType: CommandType.StoredProcedure);
+                    sqltran.Commit();
+                }
+            }
+        }
+
         #endregion
     }
 }
